The clip tests only show that a running test has finished once every clip is pressed. A service that finished early, with a clip still open, would pass them too. For the service without a production interface, check that the test stays open until its final clip is pressed, whichever clip that is.

PressAllClips waits for the workplace's test to run, reports every clip as pressed in one loop and only then looks at the history. Nothing looks at the history between presses, so the helper cannot tell a test that waits for all its clips from one that ends at the first. For the board scan through NONE, clips 5 and 7 are pressed back to back. If the service finished after 5 alone, the history would still hold one test by the time the helper asks, and a result of IO would satisfy the assertion.

I let the caller name the clip to be pressed last. The loop orders the clips by whether their address is that one. The sort is stable, so the others keep their order, and with no name given the order is what it is today. Just before the named clip, the helper watches the history for 500 ms and fails if a finished test appears. I prefer a short watch to a single look because finishing may well happen on another thread. Checking before the last clip on every call would need no argument, but it would slow every caller and would never try a different order.

With "7" as the last clip, the presses are 5, then the watch, then 7. With "5" they are 7, the watch, then 5, an order the present loop never produces if the clips come as 5 and 7. A service that finishes after the first press passes today and fails in both cases with the new check. A name that matches no clip would silently skip the watch, so the helper first asserts that the running test contains it.

The NONE test runs once for each of its two clips and keeps its assertions on addresses, result and status line. I assume the service accepts clips in any order, since nothing in the helper suggests a required sequence. The argument is optional, so calls that pass only a workplace keep compiling and do the same presses without the extra wait.

@@ -106,16 +106,26 @@
     public Task Scan(string workplace, ScannerMessageSetting setting, string data) => Task.Run(() => Session.Send(new DataContainer(ProcessActions.ScannerMessage,
         Helper.Serialize(new ScannerMessage { MessageType = setting.MessageType, Data = data, RawData = data, Workplace = workplace, MessageSettingId = setting.Id }, false))));
 
-    /// <summary>Waits for the client's running test, presses its clips and waits for it in the history.</summary>
-    public (Test Running, Test Finished) PressAllClips(string workplace)
+    /// <summary>
+    /// Waits for the client's running test, presses its clips and waits for it in the history. A clip address given
+    /// as last is pressed after all others, and the test must still be open until then.
+    /// </summary>
+    public (Test Running, Test Finished) PressAllClips(string workplace, string last = null)
     {
         // Polls up to 10 s for the workplace's test to reach Running, reports each of its clips as
         // pressed through the receiver processor, then expects exactly one finished test in
         // history within 5 s.
         Assert.True(SpinWait.SpinUntil(() => Processor.GetTest(workplace)?.Status == TestStatus.Running, 10000), "no test started");
         var running = Processor.GetTest(workplace);
-        foreach (var clip in running.Clips.ToList())
+        if (last != null)
+            Assert.Contains(running.Clips, c => c.Address == last);
+        // The sort is stable: without a last clip the order stays that of the test.
+        foreach (var clip in running.Clips.OrderBy(c => c.Address == last).ToList())
+        {
+            if (clip.Address == last)
+                Assert.False(SpinWait.SpinUntil(() => Processor.GetHistoryTests(workplace).Any(), 500), $"test finished without clip {last}");
             Processor.GetReceiverProcessor().Clip_received(this, new ClipReceivedEventArgs(new ClipStatus { Address = clip.Address, State = ClipState.Pressed }));
+        }
         Assert.True(SpinWait.SpinUntil(() => Processor.GetHistoryTests(workplace).Any(), 5000), "test not finished");
         return (running, Processor.GetHistoryTests(workplace).Single());
     }
@@ -180,8 +190,10 @@
 
 public class ProductionInterfaceTests
 {
-    [Fact]
-    public async Task BoardScan_ThroughNone_StartsTheTestWithTheBackendsClipsToTest_AndClipsFinishIt()
+    [Theory]
+    [InlineData("5")]
+    [InlineData("7")]
+    public async Task BoardScan_ThroughNone_StartsTheTestWithTheBackendsClipsToTest_AndClipsFinishIt(string last)
     {
         using var service = new InterfaceService("NONE");
         // Only the first two clips, 5 and 7, become clips to test for ORD1, so the running test
@@ -192,7 +204,7 @@
         await service.Scan("WP-None", service.Order, "ORD1");
         await service.Scan("WP-None", service.Board, "B1");
 
-        var (running, finished) = service.PressAllClips("WP-None");
+        var (running, finished) = service.PressAllClips("WP-None", last);
         Assert.Equal(new[] { "5", "7" }, running.Clips.Select(c => c.Address));
         Assert.Equal(TestResult.IO, finished.Result);
         Assert.Contains(service.Session.Received, c => c.ProcessAction == ProcessActions.setstatusline);
